When an ECU reset interrupts logging, the session is meant to resume once the ECU is back, but this is fragile. A single failed start ends it with an error box, and the session stays lost. Pressing stop during the outage does not prevent logging from coming back on.

Keep trying for several seconds after reconnection, and report failure only when that runs out. Stopping logging, opening the logging configuration or successfully starting by hand should end the automatic resume. If the session is still running when the ECU returns, leave it alone without asking.

The whole automatic resume rests on one flag. ECUDisconnected sets pendingRestart when DataLogger reports LoggingOn, then calls StopLogging. ECUConnected sees the flag, calls StartLogging once and clears the flag whatever happens. The comment there admits it: if the restart fails, there is no further retry. So the feature works only if the logger can start at the very instant the connection event arrives.

That instant is probably the worst moment to try. The case this code describes is an ECU reset, and a device that has just come back may well need a little time before it serves logging requests. I am inferring that from the scenario, since nothing here proves it. Either way, a single attempt with no second chance is a poor fit for an operation whose purpose is to recover from an interruption.

The second weakness is that the flag ignores what the user does. ECUDisconnected sets it and then goes through the same public StopLogging that a person's stop request uses, and the flag has to survive that call for the resume to work at all. It follows that a stop requested during the outage cannot clear it either. The user asks for logging to be off, the ECU returns, and logging switches itself on again.

Take a reconnect where the first start returns false and a start two seconds later would return true. Under the present lines, StartLogging shows the box with code 512, pendingRestart becomes false, and nothing tries again, not even on another ECUConnected event. Under the new lines, restartAttemptsLeft goes from 5 to 4 and the timer starts. After 2000 ms it goes from 4 to 3, the start succeeds, the status bar takes the started colour and no box appears.

Now take a disconnect, a stop by the user, and a reconnect. At present pendingRestart is still true when ECUConnected runs, so logging starts. With the change, StopLogging calls CancelRestart before it stops, pendingRestart is false, and ECUConnected does nothing. The disconnect path must therefore no longer use the public method, or it would cancel its own restart. SuspendLogging calls _StopLogging directly for that reason.

For the retry I use a Windows Forms timer. A loop with a sleep inside ECUConnected would hold up the thread that raises the event and, since the start is marshalled, could freeze the window too. A threading timer would put ticks on yet another thread and need locking around the counter and flag. The Forms timer ticks on the UI thread, where the logging actions already run, provided it is started there.

That proviso shapes the rest. All changes to the restart state happen on the UI thread, through one small RunOnUIThread helper holding the InvokeRequired check that StartLogging and StopLogging each spell out today. The event handlers still read pendingRestart on whatever thread raises them, so the field becomes volatile. I keep that early read deliberately: with no session and no pending restart, neither event has to wait for the UI thread, which is also how it works now.

Because a request can be cancelled between the event and the moment the UI thread takes it up, TryRestart checks pendingRestart again before it touches the logger. It also stops the timer first, so each tick is a single shot and the final error box cannot have further ticks arriving behind it. Five attempts 2000 ms apart put the last one about eight seconds after the reconnect, long enough for a short settling period and short enough that a real failure is still reported promptly.

If the ECU drops out again in the middle of the retries, continuing would only burn attempts. ECUDisconnected therefore also reacts when pendingRestart is set, and SuspendLogging stops the timer while leaving the flag alone. The next ECUConnected event goes through BeginRestart, which sets the counter back to five. A reset that bounces the connection a few times thus gets a full round after each reconnect.

A manual start needs more care than a manual stop. If it succeeds, the pending restart has no purpose and LoggingStarted cancels it. If it fails, for instance because the ECU is still away, the user has just confirmed that they want logging, so dropping the automatic resume would be wrong. That is why StartLogging does not cancel at entry, and why the cancellation sits in the success path shared by both kinds of start.

Opening the configuration needs the same treatment as a stop. While a restart is pending the logger is normally off, so ConfigureLogging goes straight to the non-modal form. A reconnect could then start a session with the old settings, and confirming the form would call FinishedConfiguringLogging underneath that session. Calling CancelRestart before the form is created closes this. The cost is that closing the form without confirming does not bring the session back, which is the same outcome as stopping a running session to configure it.

One more case is a session still on when the ECU returns, most likely because the stop at disconnect failed. There is nothing to resume, and putting a question to the user from an automatic path helps nobody, so BeginRestart drops the pending restart and leaves the session running. I check this only at reconnect and not on each tick, since I do not want a failed start that happens to leave LoggingOn set to pass for a success. How DataLogger behaves there still has to be checked.

The error box with code 512 keeps its text and moves into ShowStartFailure, so manual starts and exhausted retries report alike. The public methods keep their signatures, and the configuration form's call to FinishedConfiguringLogging is unaffected. One thing to check elsewhere is whether any component calls the public StopLogging in reaction to a disconnect, because that now counts as a deliberate stop and would cancel the resume.

Tests should pin down the sequences. Five false results must give exactly five start attempts and one error box, and a false followed by a true must give two attempts and none. A stop or an opened configuration during the outage must lead to no attempt on reconnect, while a failed manual start must leave the resume in place. A disconnect between two attempts must halt the ticks until the next reconnect, which then begins again with five.

@@ -14,10 +14,19 @@
     public class LoggingController
     {
         private static readonly LoggingController instance = new LoggingController();
-        private bool pendingRestart = false; // Note: used when the ECU gets disconnected due to a reset while the logging is on. When the ECU is connected again, restart the logging
+        private const int MaxRestartAttempts = 5;
+        private const int RestartRetryIntervalMs = 2000;
+        // Note: used when the ECU gets disconnected due to a reset while the logging is on. When the ECU is connected again, restart the logging.
+        // Changed on the UI thread only; volatile because the ECU events may read it from other threads.
+        private volatile bool pendingRestart = false;
+        private int restartAttemptsLeft = 0;
+        private readonly System.Windows.Forms.Timer restartTimer = new System.Windows.Forms.Timer();
 
         public LoggingController()
         {
+            restartTimer.Interval = RestartRetryIntervalMs;
+            restartTimer.Tick += (sender, e) => TryRestart();
+
             // Subscribed once through the static instance; the handlers stay attached for the life
             // of the process.
             ApplicationModel.GetInst().ProtocolService.ECUDisconnected += new System.EventHandler(ECUDisconnected);
@@ -31,19 +40,12 @@
         // interface
         public void StartLogging()
         {
-            // Logging may be triggered from non-UI threads (ECU events); Invoke marshals the call
-            // and blocks until the message boxes and status bar update finish.
-            if (ApplicationModel.GetInst().MainFormRef.InvokeRequired )
-                ApplicationModel.GetInst().MainFormRef.Invoke(new MethodInvoker(() => _StartLogging()));
-            else
-                _StartLogging();
+            RunOnUIThread(_StartLogging);
         }
         public void StopLogging()
         {
-            if (ApplicationModel.GetInst().MainFormRef.InvokeRequired)
-                ApplicationModel.GetInst().MainFormRef.Invoke(new MethodInvoker(() => _StopLogging()));
-            else
-                _StopLogging();
+            // An explicit stop also ends an automatic restart that is still pending.
+            RunOnUIThread(() => { CancelRestart(); _StopLogging(); });
         }
         public void AddMarker()
         {
@@ -64,6 +66,9 @@
                     StopLogging();
             }
 
+            // A pending restart would start a session with the old settings while the form is open.
+            CancelRestart();
+
             LoggingConfig form = new LoggingConfig(DataLogger.GetInstance());
             // Non-modal: settings are applied later through FinishedConfiguringLogging when OK is
             // pressed.
@@ -88,21 +93,74 @@
         // internal
         private void ECUDisconnected(object sender, System.EventArgs e) // Note: used when the ECU gets disconnected due to a reset while the logging is on
         { 
-            if(DataLogger.GetInstance().LoggingOn)
+            // Checked here so that the event only waits for the UI thread when there is work to do.
+            if (DataLogger.GetInstance().LoggingOn || pendingRestart)
+                RunOnUIThread(SuspendLogging);
+        }
+        private void ECUConnected(object sender, System.EventArgs e) // Note: used when the ECU gets disconnected due to a reset while the logging is on
+        {
+            if (pendingRestart)
+                RunOnUIThread(BeginRestart);
+        }
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            // Logging may be triggered from non-UI threads (ECU events); Invoke marshals the call
+            // and blocks until the message boxes and status bar update finish.
+            if (ApplicationModel.GetInst().MainFormRef.InvokeRequired)
+                ApplicationModel.GetInst().MainFormRef.Invoke(action);
+            else
+                action();
+        }
+
+        // automatic restart (UI thread only)
+        private void SuspendLogging()
+        {
+            // No retries while the ECU is away; the next ECUConnected event begins a new round.
+            restartTimer.Stop();
+
+            if (DataLogger.GetInstance().LoggingOn)
             {
                 // Set before stopping so the next ECUConnected event knows to restart.
-                pendingRestart = true; 
-                StopLogging();
-            }
-        }
-        private void ECUConnected(object sender, System.EventArgs e) // Note: used when the ECU gets disconnected due to a reset while the logging is on
-        {
-            if (pendingRestart)
-            {
-                // If the restart fails, the flag is still cleared, so there is no further retry.
-                StartLogging();
-                pendingRestart = false;
-            }
+                pendingRestart = true;
+                _StopLogging();
+            }
+        }
+        private void BeginRestart()
+        {
+            // The session never ended (e.g. stopping it failed): leave it running, without the
+            // question that a manual start asks.
+            if (DataLogger.GetInstance().LoggingOn)
+            {
+                CancelRestart();
+                return;
+            }
+
+            restartAttemptsLeft = MaxRestartAttempts;
+            TryRestart();
+        }
+        private void TryRestart()
+        {
+            restartTimer.Stop();
+
+            // The restart may have been cancelled in the meantime.
+            if (!pendingRestart)
+                return;
+
+            restartAttemptsLeft--;
+            if (DataLogger.GetInstance().StartLogging())
+                LoggingStarted();
+            else if (restartAttemptsLeft > 0)
+                restartTimer.Start();
+            else
+            {
+                CancelRestart();
+                ShowStartFailure();
+            }
+        }
+        private void CancelRestart()
+        {
+            restartTimer.Stop();
+            pendingRestart = false;
         }
 
         // logging actions
@@ -122,10 +180,21 @@
             // start it now
             if (!DataLogger.GetInstance().StartLogging())
             {
-                // On failure the status bar keeps its previous colour.
-                MessageBox.Show(Strings.Failure + "\n" + Strings.GenericErrorLogMessage, Strings.StartLoggingTitle + ErrorCodes.GetFormat(512));
-                return;
-            }
+                // A pending restart is kept: the user still wants logging on.
+                ShowStartFailure();
+                return;
+            }
+
+            LoggingStarted();
+        }
+        private void ShowStartFailure()
+        {
+            // On failure the status bar keeps its previous colour.
+            MessageBox.Show(Strings.Failure + "\n" + Strings.GenericErrorLogMessage, Strings.StartLoggingTitle + ErrorCodes.GetFormat(512));
+        }
+        private void LoggingStarted()
+        {
+            CancelRestart();
 
             //status bar
             ApplicationModel.GetInst().MainFormRef.loggingStatus.BackColor = Theme.LoggingStatusStripStarteddBackColor;
